Uploading settings to this 3D camera gives no way to learn whether the camera took them. Profile, batch point, exposure, trigger mode and image type are sent one after another, and nothing on the device object shows afterwards that one was refused or adjusted, so a scan can run with values the operator did not choose. Integrators should be able to ask for a check after each upload and then see which of the five parameters the camera does not confirm. The check must be off by default, and the stored setting must stay as it is.

The upload is one-way. UploadParamValueToDevice hands each value to TrySetParamValueToVisitor with a parameter id and a label, and whatever that call produces is dropped. The last of these sends setting.ImageType, and then the method ends. The setting still holds what was requested, so from the outside a camera that took everything looks the same as one that limited the exposure or ignored the trigger mode.

What is needed is a comparison between what was requested and what the device reports. The visitor already supports reading all five parameters, as the header comment says of DownloadParamValueFromDevice, so no new device capability is required. I put the option here rather than in the base class because the set of five parameters and their types belong to this camera. A boolean property, VerifyUpload, turns the check on, and a read-only list, UnconfirmedParameters, carries the result as DeviceParameterEnum values, which callers can match against the parameters they know.

The obvious shortcut is to run the normal download after every upload. I reject it because it writes the device's values into the setting: the requested exposure would be replaced by the adjusted one, and the evidence of the difference would be lost. Using the return value of TrySetParamValueToVisitor is the other candidate, but at best that probably says the write went through, not that the camera kept the number. So I read into local variables and leave the setting alone.

Take a requested exposure of 1000 on a camera that settles on 999.5. Today the upload finishes, the setting says 1000 and nothing on the device object hints at a difference. With VerifyUpload on, the read-back gives 999.5, the difference of 0.5 is far above the permitted 0.001, and UnconfirmedParameters contains Camera3DExposure. If the other four values come back as sent, it is the only entry. With VerifyUpload off, the same upload makes no reads and the list is empty.

Exposure is the one value that cannot be compared exactly. A device that stores it in single precision would return about 0.1000000015 for a requested 0.1, and reporting that would make the check useless. I allow a relative difference of one millionth, which is 0.0000001 for that request and comfortably covers the rounding. For a requested exposure of 0 the allowance is also 0, so only an exact 0 is confirmed. The profile, the two integers and the image type are compared directly.

A failed read needs a deliberate answer too. The Try naming suggests that a failed read simply never runs its callback, though that still has to be checked in the base class. I therefore start the locals at null, so a value that never arrives counts as unconfirmed instead of passing silently. The one exception is a null profile in the setting: if none comes back either, the two are equal and nothing is reported. The approach also relies on the callback running before the call returns, which is probably so but deserves the same check.

Existing users should notice nothing. The plugin registers a creator that calls the parameterless constructor, and that constructor keeps its shape, with VerifyUpload false from the start. The result is replaced at the end of every upload, so turning the option off and uploading again clears an older list. An empty list only means confirmation if the option was on for that upload, and the property comment has to say so. The header comment also describes the upload as only writing, so it needs a sentence about the optional read-back.

Tests with a fake visitor should pin down several things: no reads and an empty list when the option is off; an empty list when all five values are echoed; exactly Camera3DExposure for the 1000 and 999.5 case; no entry for single-precision rounding of 0.1; and an entry for a parameter whose read fails. One more should assert that the setting still holds 1000 after a mismatch, since keeping the requested value is the reason for not reusing the download.

@@ -3,11 +3,14 @@
  * visitor to the Camera3DBase hooks and moves five parameters between them.
  * DownloadParamValueFromDevice reads profile, batch point, exposure, trigger mode and image type
  * from the visitor into the setting. UploadParamValueToDevice writes the same five back in the
- * same order. Fixed flags report which optional 3D-camera features apply.
+ * same order and, when VerifyUpload is on, reads them back to list those the device did not
+ * confirm. Fixed flags report which optional 3D-camera features apply.
  */
 using DALMELIO.Core;
 using DALMELIO.Services.Zalnovio.Device.Camera3D;
 using DALMELIO.Models.Base.Specific.Device;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 namespace DALMELIO.ZendaDex
@@ -21,6 +24,24 @@
 		{
 		}
 		public override DeviceTypeEnum DeviceType => DeviceTypeEnum.Camera3DZendaDex;
+
+		/// <summary>
+		/// Relative exposure difference that still counts as the same value, so that rounding to
+		/// single precision on the device is not reported.
+		/// </summary>
+		private const double ExposureTolerance = 1e-6;
+
+		/// <summary>
+		/// When true, each upload is followed by reading the five parameters back and comparing
+		/// them with the setting. Off by default.
+		/// </summary>
+		public bool VerifyUpload { get; set; }
+
+		/// <summary>
+		/// Parameters that came back different, or not at all, after the last upload. Also empty
+		/// when that upload ran with VerifyUpload off.
+		/// </summary>
+		public IReadOnlyList<DeviceParameterEnum> UnconfirmedParameters { get; private set; } = Array.Empty<DeviceParameterEnum>();
 
 		#region protected methods
 		protected override Camera3DSettingBase CreateCamera3DSetting() => new ZendaDex3DSetting();
@@ -55,6 +76,31 @@
 			TrySetParamValueToVisitor<double>(DeviceParameterEnum.Camera3DExposure, setting.Exposure, "UploadParam Exposure");
 			TrySetParamValueToVisitor<int>(DeviceParameterEnum.Camera3DTriggerMode, setting.TriggerMode, "UploadParam TriggerMode");
 			TrySetParamValueToVisitor<ZendaDexImageTypeEnum>(DeviceParameterEnum.Camera3DImageType, setting.ImageType, "UploadParam ImageType");
+
+			UnconfirmedParameters = VerifyUpload ? FindUnconfirmedParameters(setting) : Array.Empty<DeviceParameterEnum>();
+		}
+
+		private IReadOnlyList<DeviceParameterEnum> FindUnconfirmedParameters(ZendaDex3DSetting setting)
+		{
+			// Read into locals so the setting keeps the requested values; null means not read.
+			string profile = null;
+			int? batchPoint = null;
+			double? exposure = null;
+			int? triggerMode = null;
+			ZendaDexImageTypeEnum? imageType = null;
+			TryGetParamValueFromVisitor<string>(DeviceParameterEnum.Camera3DProfile, (x) => profile = x, "VerifyParam Profile");
+			TryGetParamValueFromVisitor<int>(DeviceParameterEnum.Camera3DBatchPoint, (x) => batchPoint = x, "VerifyParam BatchPoint");
+			TryGetParamValueFromVisitor<double>(DeviceParameterEnum.Camera3DExposure, (x) => exposure = x, "VerifyParam Exposure");
+			TryGetParamValueFromVisitor<int>(DeviceParameterEnum.Camera3DTriggerMode, (x) => triggerMode = x, "VerifyParam TriggerMode");
+			TryGetParamValueFromVisitor<ZendaDexImageTypeEnum>(DeviceParameterEnum.Camera3DImageType, (x) => imageType = x, "VerifyParam ImageType");
+
+			var unconfirmed = new List<DeviceParameterEnum>();
+			if (profile != setting.Profile) unconfirmed.Add(DeviceParameterEnum.Camera3DProfile);
+			if (batchPoint != setting.BatchPoint) unconfirmed.Add(DeviceParameterEnum.Camera3DBatchPoint);
+			if (exposure == null || Math.Abs(exposure.Value - setting.Exposure) > ExposureTolerance * Math.Abs(setting.Exposure)) unconfirmed.Add(DeviceParameterEnum.Camera3DExposure);
+			if (triggerMode != setting.TriggerMode) unconfirmed.Add(DeviceParameterEnum.Camera3DTriggerMode);
+			if (imageType != setting.ImageType) unconfirmed.Add(DeviceParameterEnum.Camera3DImageType);
+			return unconfirmed;
 		}
 		/// <summary>
 		/// These capability flags are constants rather than device queries: sampling cycle and
